The end-of-pick reveal in a bonus row always runs on fixed, hard-coded timing. Half a second after the pick, every other object flips at once, and half a second later the non-prizes dim. Rooms cannot change this pacing, and there is no way to have the other objects turn one after another.

Each room should be able to set three things: the pause before the others turn, an interval between successive reveals (spreading outward from the picked object), and the pause before dimming. With no settings, the current pacing must stay exactly as it is. Resetting a row mid-reveal must stop the remaining flips.

Today SetTouched plays a row's server result in three steps. First it starts the picked object's reveal. After a fixed WaitForSeconds(0.5f) it starts a reveal on every other object in one loop. After a second fixed WaitForSeconds(0.5f) it dims the unpicked objects that are not in prize.Prizes and turns the row background back on. Both pauses are literals, and the loop walks the objects by index, so they all flip in the same frame. A room has no way to slow the sequence down, speed it up or turn the others into a cascade.

The pacing belongs to the room, like the object count that OnAwake already reads with GameController.GetGlobalInt from the room name plus ".bonus.num_elements". I will read three more room settings the same way and keep them in fields. The first is ".bonus.reveal_others_delay_ms" with a default of 500. The second is ".bonus.reveal_interval_ms" with a default of 0. The third is ".bonus.dim_delay_ms" with a default of 500. Only GetGlobalInt is available to me, so the values are whole milliseconds, and a small helper divides by 1000f. The defaults give exactly 0.5f, 0 and 0.5f. A room with no new settings therefore waits the same two half-seconds it waits today. The helper treats a negative value as missing and falls back to the default, because a negative WaitForSeconds makes no sense.

I could have gone with a single "speed" factor that scales both literals. A factor cannot express the cascade, though, and a designer would have to work backwards from 0.5 to reach a wanted pause. Three absolute durations are what a room designer actually thinks in.

For the cascade, the unpicked objects turn one at a time, with revealInterval between them, in an order that spreads outward from the picked position. At each distance the left neighbour goes before the right. With four objects and the pick at position 2, the order is 1, 3, then 0. With the pick at position 0 it is 1, 2, 3. The order comes from a helper that walks distances from 1 up to the object count and adds prizedPosition minus and plus the distance when they fall inside the list. Every index except the pick appears exactly once.

The pairing of objects with not-prized options must not depend on the reveal order. Today object i receives listNotPrizedOptions[pos], where pos counts the unpicked objects in index order. With four objects and the pick at 2, objects 0, 1 and 3 get options 0, 1 and 2. If I paired options while walking the outward order, object 1 would get option 0 and object 0 would get option 2. That would put different ids and rewards on the objects than the current code does, and the dimming step compares obj.Id against prize.Prizes. So I first build a dictionary from object index to option using the same index walk as today. The reveal loop then only looks up its object's option. The existing comment with the 0, 1, 3 example stays true, and I reword it to say the pairing holds whatever order the objects turn in.

When revealInterval is 0, every object is started in the same frame, just as now. In that case the order helper returns plain index order rather than the outward order. The start order then matches today's loop exactly, including anything the objects' SetTouched coroutines do synchronously before their first yield. The outward order only matters when there is time between the flips.

The reveal loop skips the interval wait before the first object, so the first unpicked object still turns exactly revealOthersDelay after the pick. It also skips the wait entirely when revealInterval is not positive. A WaitForSeconds(0) would still cost a frame per object and would quietly stretch today's instant reveal over several frames.

A staggered reveal makes SetTouched run much longer. With four objects and a 300 ms interval, the three others turn at 0.5, 0.8 and 1.1 seconds, and dimming follows at 1.6 seconds. Today dimming happens at 1.0 seconds. The caller yields on this coroutine, and it is started on the caller's StartCoroutine, so this row cannot stop it directly. ResetLine re-enables the background and calls ResetBonus on every object. If a reset arrives while the sequence is still pausing, the later flips and the dimming would land on objects that were just reset.

To cover that, the row keeps an integer revealVersion, and ResetLine increments it first. SetTouched captures the value when it starts. After every wait (before the others, between objects, and before dimming) it compares the captured value with the current one and ends with yield break if they differ. When it ends early it also skips the final spriteLineBg.SetActive(true), which ResetLine has already done. This works whoever started the coroutine, and it needs no coroutine handle.

One failure mode shifts slightly. Today, if the server sends fewer not-prized options than there are unpicked objects, the reveal loop throws an index error partway through, after some objects have already flipped. Now the pairing is built before any unpicked object flips, so the same error surfaces there instead. The expectation stated in the existing comment, one matching option and enough others, is unchanged. I am not adding handling for a malformed prize line here.

Here is an example under default settings. With four objects and the pick at position 2, the current code starts object 2 at time zero, objects 0, 1 and 3 together at 0.5 seconds, and dims at 1.0 seconds. The new code does the same: revealOthersDelay is 0.5, the order is 0, 1, 3 because the interval is 0, no per-object waits happen, and dimDelay is 0.5.

Now set reveal_interval_ms to 250 and leave the others unset. Object 2 starts at time zero, object 1 at 0.5, object 3 at 0.75, object 0 at 1.0, and dimming at 1.5. The options still go to objects 0, 1 and 3 as options 0, 1 and 2.

The file header describes SetTouched's sequence, so I extend it to say that the pauses come from room settings and that a set interval makes the others turn one at a time outward from the pick. Init, Activate, GetRewardValue and every public signature stay as they are. Init(i), Activate(true) and the SetTouched call with its five arguments all keep working unchanged.

A test should pin down several things. The outward order for picks at the ends and in the middle of rows of one to five objects must contain each non-picked index once. The option pairing must be identical for index order and outward order. The default settings must produce 0.5, 0 and 0.5 seconds. A negative setting must fall back to its default. A ResetLine during the wait before dimming must leave every object undimmed.

@@ -3,7 +3,8 @@
  * of objects evenly between two anchor nodes. Init then names the row's background, sets its depth
  * and initialises each object, and Activate lights or dims the row. SetTouched plays a server
  * result: it reveals the picked object, then the others, then dims every unpicked object that is
- * not in the prize list.
+ * not in the prize list. The pauses of that sequence come from the room settings; when a reveal
+ * interval is set, the others turn one at a time, spreading outward from the picked object.
  */
 using Sfs2X.Entities.Data;
 using System.Collections;
@@ -26,6 +27,14 @@
 
     int linePos;
 
+    // Pauses of the reveal sequence, in seconds, read from the room settings in OnAwake.
+    float revealOthersDelay;
+    float revealInterval;
+    float dimDelay;
+
+    // Bumped by ResetLine so that a reveal still running stops touching the objects.
+    int revealVersion;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -33,6 +42,12 @@
         locoSlotsGameClient = gameClient as LocoSlotsGameClient;
 
         int numObjects = GameController.GetGlobalInt(locoSlotsGameClient.GetRoomName() + ".bonus.num_elements", 1);
+
+        // Defaults of 500, 0 and 500 milliseconds keep the classic pacing: every other object turns
+        // together half a second after the pick, and dimming follows half a second later.
+        revealOthersDelay = GetDelaySetting(locoSlotsGameClient.GetRoomName() + ".bonus.reveal_others_delay_ms", 500);
+        revealInterval = GetDelaySetting(locoSlotsGameClient.GetRoomName() + ".bonus.reveal_interval_ms", 0);
+        dimDelay = GetDelaySetting(locoSlotsGameClient.GetRoomName() + ".bonus.dim_delay_ms", 500);
 
         listBonusObjects = new List<GameObject>();
         spriteLineBg = GetChildSprite("SpriteLineBg");
@@ -82,6 +97,7 @@
 
     public void ResetLine()
     {
+        revealVersion++;
         spriteLineBg.SetActive(true);
         for (int i = 0; i < listBonusObjects.Count; i++)
         {
@@ -107,6 +123,7 @@
 
     public IEnumerator SetTouched(ISFSArray prizeLine, BonusGamePrize prize, int winMultiplier, long bet, long multiplier)
     {
+        int version = revealVersion;
         List<BonusGamePrizeOption> listNotPrizedOptions = new List<BonusGamePrizeOption>();
 
         BonusGamePrizeOption prizedOption = null;
@@ -136,22 +153,38 @@
         WidgetGameBonusMultiLineSimpleObject prizedObject = listBonusObjects[prize.Position].GetComponent<WidgetGameBonusMultiLineSimpleObject>();
         StartCoroutine(prizedObject.SetTouched(prizedOption.Id, GetRewardValue(prizedOption.Reward, winMultiplier, bet, multiplier), prizedOption.Type, true));
 
-        yield return new WaitForSeconds(0.5f);
-
-        int pos = 0;
-        // Remaining objects take the not-prized options in order: with four objects and the pick
-        // at position 2, objects 0, 1 and 3 get options 0, 1 and 2.
-        for (int i = 0; i < listBonusObjects.Count; i++)
-        {
-            if (i != prize.Position)
-            {
-                WidgetGameBonusMultiLineSimpleObject obj = listBonusObjects[i].GetComponent<WidgetGameBonusMultiLineSimpleObject>();
-                StartCoroutine(obj.SetTouched(listNotPrizedOptions[pos].Id, GetRewardValue(listNotPrizedOptions[pos].Reward, winMultiplier, bet, multiplier), listNotPrizedOptions[pos].Type, false));
-                pos++;
-            }
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(revealOthersDelay);
+        if (version != revealVersion)
+        {
+            yield break;
+        }
+
+        // Remaining objects take the not-prized options in index order whatever order they turn in:
+        // with four objects and the pick at position 2, objects 0, 1 and 3 get options 0, 1 and 2.
+        Dictionary<int, BonusGamePrizeOption> optionsByObject = AssignNotPrizedOptions(listNotPrizedOptions, prize.Position);
+        List<int> revealOrder = GetRevealOrder(prize.Position);
+        for (int k = 0; k < revealOrder.Count; k++)
+        {
+            if (k > 0 && revealInterval > 0)
+            {
+                yield return new WaitForSeconds(revealInterval);
+                if (version != revealVersion)
+                {
+                    yield break;
+                }
+            }
+
+            int index = revealOrder[k];
+            BonusGamePrizeOption option = optionsByObject[index];
+            WidgetGameBonusMultiLineSimpleObject obj = listBonusObjects[index].GetComponent<WidgetGameBonusMultiLineSimpleObject>();
+            StartCoroutine(obj.SetTouched(option.Id, GetRewardValue(option.Reward, winMultiplier, bet, multiplier), option.Type, false));
+        }
+
+        yield return new WaitForSeconds(dimDelay);
+        if (version != revealVersion)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < listBonusObjects.Count; i++)
         {
@@ -187,4 +220,66 @@
         // 3000.
         return reward * winMultiplier * bet * multiplier;
     }
+
+    float GetDelaySetting(string key, int defaultMilliseconds)
+    {
+        // Negative values are treated as missing.
+        int milliseconds = GameController.GetGlobalInt(key, defaultMilliseconds);
+        if (milliseconds < 0)
+        {
+            milliseconds = defaultMilliseconds;
+        }
+        return milliseconds / 1000f;
+    }
+
+    Dictionary<int, BonusGamePrizeOption> AssignNotPrizedOptions(List<BonusGamePrizeOption> listNotPrizedOptions, int prizedPosition)
+    {
+        // Pairs each unpicked object with the next not-prized option, walking the objects by index.
+        Dictionary<int, BonusGamePrizeOption> optionsByObject = new Dictionary<int, BonusGamePrizeOption>();
+        int pos = 0;
+        for (int i = 0; i < listBonusObjects.Count; i++)
+        {
+            if (i != prizedPosition)
+            {
+                optionsByObject[i] = listNotPrizedOptions[pos];
+                pos++;
+            }
+        }
+        return optionsByObject;
+    }
+
+    List<int> GetRevealOrder(int prizedPosition)
+    {
+        List<int> order = new List<int>();
+
+        // Without an interval every object turns in the same frame, so index order is kept.
+        if (revealInterval <= 0)
+        {
+            for (int i = 0; i < listBonusObjects.Count; i++)
+            {
+                if (i != prizedPosition)
+                {
+                    order.Add(i);
+                }
+            }
+            return order;
+        }
+
+        // With an interval the reveal spreads outward from the pick, left neighbour before right:
+        // four objects with the pick at 2 turn in the order 1, 3, 0.
+        for (int distance = 1; distance < listBonusObjects.Count; distance++)
+        {
+            int left = prizedPosition - distance;
+            int right = prizedPosition + distance;
+            if (left >= 0)
+            {
+                order.Add(left);
+            }
+            if (right < listBonusObjects.Count)
+            {
+                order.Add(right);
+            }
+        }
+        return order;
+    }
 }
